A property marked SingleLine whose value never opens a sequence or mapping, such as a null list, can affect output that has nothing to do with it. If it is the last property of an object inside a list, the next list item is written as a one-line flow mapping although nobody asked for that. The setting should only ever affect the property that carries it, so that list items are formatted consistently.

Entering a property sets `_forceFlowStyle` from its `SingleLine` value, and the next sequence or mapping start uses the flag up. That works when the property's value is a collection. When the value is a scalar or null, or the property is left out of the output, no start event belongs to it and the flag stays pending. The comment in the property overload of `EnterMapping` says this lasts only until the next entry, but that assumes another entry comes before another start. After the last property of an object there may be none.

Take a list of two objects, each with `Name` and then a `Tags` list marked `SingleLine`. In the first, `Tags` is null; in the second it holds a and b. Today, entering the first `Tags` sets the flag to true and nothing consumes it. The first object ends and the second one's mapping start comes next, still ahead of any property entry, so it takes the flag and the whole item comes out as `{Name: ..., Tags: [a, b]}` on one line while the first is in block style. With the flag dropped at the end of the first object, the second starts with it false and is written in block style. Its own `Tags` entry then sets the flag again, and only `[a, b]` is in flow style.

The end of a mapping is the right place to clear it. A pending flag belongs to a property of the object being written, so it has no meaning once that object closes. Within the object, the next property entry already overwrites it. Overriding `VisitMappingEnd` therefore closes the remaining gap for every reason a value might open no collection, including a property that a later visitor skips. Clearing in a scalar visit looks more direct, but the property name is itself probably visited as a scalar between `EnterMapping` and the value, so that would wipe the flag before the collection it is meant for. It would also miss skipped properties.

Nested cases hold up. If the marked property is itself an object, its start has already used the flag, so its end clears something that is already false. An end event always comes after everything inside the object, so it cannot take the flag from a property still waiting for its value. The override still passes the event to the base, so the closing event is emitted as before. `AgentConfigurationManager` builds the visitor from the inner visitor and the event emitter, and that construction is unaffected. The only visible difference is that wrongly flattened list items go back to block style; the data they represent is the same.

The comments need to follow, since the existing one states the limit too optimistically. A test should serialize a list of objects whose last property is marked, with null in the first item and values in the second, and check that the second item is in block style while its list is still in flow style. A variant with a marked string as the last property would pin the scalar case.

@@ -1,7 +1,9 @@
 /*
  * Writes a property's sequence or mapping in flow style, such as [a, b] on one line, when the
  * property has YamlCustomAttribute with SingleLine set. Entering a property sets a flag, and the
- * next sequence or mapping start uses it up. Entering a dictionary entry clears the flag.
+ * next sequence or mapping start uses it up. Entering a dictionary entry clears the flag, and so
+ * does the end of a mapping, so that a property whose value opens no collection cannot pass its
+ * style on to whatever follows the object it belongs to.
  */
 using System;
 using YamlDotNet.Core;
@@ -32,8 +34,9 @@
 
         public override bool EnterMapping(IPropertyDescriptor key, IObjectDescriptor value, IEmitter context, ObjectSerializer serializer)
         {
-            // Each property entry overwrites the flag, so a scalar property with SingleLine leaves
-            // it set only until the next entry.
+            // Each property entry overwrites the flag, so a scalar, null or skipped property with
+            // SingleLine leaves it set only until the next entry or, for the last property, until
+            // the end of the object.
             _forceFlowStyle = key.GetCustomAttribute<YamlCustomAttribute>()?.SingleLine ?? false;
             return base.EnterMapping(key, value, context, serializer);
         }
@@ -65,5 +68,14 @@
                 base.VisitMappingStart(mapping, keyType, valueType, context, serializer);
             }
         }
+
+        public override void VisitMappingEnd(IObjectDescriptor mapping, IEmitter context, ObjectSerializer serializer)
+        {
+            // A flag still pending here came from a last property that opened no collection. In a
+            // list of objects the next event is the start of the following item, which has no
+            // entry before it to reset the flag and would be forced into flow style.
+            _forceFlowStyle = false;
+            base.VisitMappingEnd(mapping, context, serializer);
+        }
     }
 }
